When a migration setting fails to load or save, the error dialogs only say "Invalid migration XML.", "Migration XML file not found." or "Error copying migration XML". They never say which file was expected, found, or copied. Name these files in the messages so the user can repair the folder without guessing.

Loading a migrate setting that already has a file name checks two things. The xml attribute must equal FileName plus FlexMigrateExtension, ignoring case, and that companion file must exist in folderName. Each failure opens a message box with a generic line. The user learns that something is wrong with the migration XML but not what the setting refers to or what name it should have, so fixing the folder means guessing. Saving has the same gap. The copy of the imported XML into the folder can fail, and the message gives only the exception text, not the source file or the destination.

I want all three messages to name the files involved. For the name mismatch, the message shows the referenced name and the expected one. For example, with FileName "Office" and xml attribute "Word.FlexMigrate", the dialog now says "Invalid migration XML." The new dialog says "Invalid migration XML 'Word.FlexMigrate'. Expected 'Office.FlexMigrate'." A missing xml attribute reads as an empty string, and quoting an empty name would look odd. In that case the message reads "No migration XML is referenced. Expected 'Office.FlexMigrate'." For the missing file, I show the full path built with Path.Combine. The existence check uses that same path, so I compute it once and reuse it for both. The titles, buttons, icons and return values stay as they are.

For the copy error, the message shows both the imported path held in migrationXmlSource and the destination. To use the destination in the catch block, I declare migrationFileName before the try instead of inside it. Path.Combine of folderName and a name that has already been used as a settings file name should not throw, so moving it out of the try probably changes nothing in practice. The delete and copy calls, and their order, stay the same.

Only the message texts change. No stored attribute, no return value and no control changes, so the constructor call from UemSettingsDialog is unaffected. A manual check should cover a setting whose xml attribute names another file, one with no xml attribute, one whose companion file was deleted, and an import from a file that is locked or removed before save.

@@ -180,21 +180,26 @@
         if (!string.IsNullOrEmpty(FileName))
         {
             string xml = FileName + FlexMigrateExtension;
-            if (string.Compare(xml, setting.GetAttribute("xml"), true) != 0)
-            {
+            string configuredXml = setting.GetAttribute("xml");
+            if (string.Compare(xml, configuredXml, true) != 0)
+            {
+                string problem = string.IsNullOrEmpty(configuredXml)
+                    ? "No migration XML is referenced."
+                    : string.Format("Invalid migration XML '{0}'.", configuredXml);
                 MessageBox.Show(
-                    string.Format("Error loading User Environment settings file '{0}':\r\n\r\nInvalid migration XML.",
-                        FileName), "Error loading User Environment settings file", MessageBoxButtons.OK,
+                    string.Format("Error loading User Environment settings file '{0}':\r\n\r\n{1} Expected '{2}'.",
+                        FileName, problem, xml), "Error loading User Environment settings file", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
 
                 return false;
             }
 
-            if (!File.Exists(Path.Combine(folderName, xml)))
+            string xmlPath = Path.Combine(folderName, xml);
+            if (!File.Exists(xmlPath))
             {
                 MessageBox.Show(
-                    string.Format("Error loading User Environment settings file '{0}':\r\n\r\nMigration XML file not found.",
-                        FileName), "Error loading User Environment settings file", MessageBoxButtons.OK,
+                    string.Format("Error loading User Environment settings file '{0}':\r\n\r\nMigration XML file '{1}' not found.",
+                        FileName, xmlPath), "Error loading User Environment settings file", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
 
                 return false;
@@ -262,9 +267,9 @@
 
         if (migrationXmlSource != null)
         {
+            string migrationFileName = Path.Combine(folderName, fileName);
             try
             {
-                string migrationFileName = Path.Combine(folderName, fileName);
                 // The old file is removed first because File.Copy without overwrite fails if the
                 // destination exists; File.Delete does not fail on a missing file.
                 File.Delete(migrationFileName);
@@ -272,7 +277,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Error copying migration XML:\r\n\r\n{0}", ex.Message), "Error",
+                MessageBox.Show(string.Format("Error copying migration XML from '{0}' to '{1}':\r\n\r\n{2}",
+                        migrationXmlSource, migrationFileName, ex.Message), "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return false;
